The handler for a saved image is harder to follow than it needs to be. The RAW plus JPEG test keeps a result flag and nests one condition inside another just to return a single yes or no. The viewer launch at the end of the handler mixes a settings lookup, three kinds of "nothing chosen" and the process start into a few dense lines, which makes the handler's main steps hard to see.

I would like both pieces written plainly. The behaviour must not change: the same files count, the counters and sound stay as they are, and the same program is opened with the same argument.

Today CountsAsShot starts with countsImage set to true and reads the "CompressionLevel" capability into getCapResult, compressionIndex and compressionLevels. Two nested ifs follow. The outer one checks that the read succeeded, that the list is non-null and non-empty, and that the index is below its length. The inner one checks CompressionLevelCapability.IsRawPlusJpg and an exact ".nef" extension. Only the inner branch can set the flag to false. The whole method therefore means: exclude the file only when all of those conditions hold. The flag and the nesting hide that single conjunction.

OnImageSaved advances a counter for the running shooting type, refreshes the bracketing count, plays the transfer sound, and then opens a viewer. The viewer step takes three statements. The first reads the selected name, or null if the key is missing. The second fetches the installedSoftware/softwares section with null-conditional access. The third turns an empty name into a null path and otherwise indexes the section, again null-conditionally. Only after that does a guarded Process.Start run. Each of the three ways of getting no path is folded into one expression, so the reader has to unpick the chain to see when nothing opens. The local is also misspelt as sofwarePath.

For CountsAsShot I keep the capability read first and unconditional. It overwrites the shared getCapResult, and other code probably reads that field afterwards, so the call must still happen on every image and in the same order. I name the outer condition as a local boolean. The method then returns the negation of that boolean ANDed with IsRawPlusJpg and the extension test. The && short-circuits, so IsRawPlusJpg is still only read after a usable compression read, just as the inner if did before. The `= 0` initialiser on compressionIndex can go because the out argument assigns it. The comparison stays compressionIndex < compressionLevels.Length exactly as it is, with no lower bound added, because adding one would change which reads count as usable.

I also considered early returns in CountsAsShot. They would give two exits for what is really one boolean expression. A single return that reads like the comment above it is the smaller and clearer form.

For the viewer, I move the whole lookup and launch into its own private method, OpenInSelectedViewer(filename). OnImageSaved then ends with the sound followed by that one call, and its steps can be read at a glance. Inside the new method each way of getting no program becomes an early return in turn: no stored key, an empty name, then a missing section or missing entry leading to an empty path. The Process.Start call and its quoting comment sit at the bottom, unchanged apart from the corrected local name softwarePath.

I considered also pulling the counter switch into its own method. That would mostly move code without making it clearer, because the switch already reads plainly and the "no counter for other types" comment sits right above it. I leave it where it is.

On edge cases, the lookup order is kept as it was. In the old code, xconfiguration.AppSettings.Settings[...] was only dereferenced after IsContainsKey returned true, and the new code keeps that. GetSection keeps its null-conditional access on xconfiguration. The section indexer still returns null for a name with no entry, which ends in the empty-path return. One small difference is that GetSection is no longer called when the name is empty. That call reads configuration and produces nothing a caller could observe, so skipping it changes no result. The "None" entry described in the handler's documentation still has no path and so still opens nothing.

Two examples show that nothing moves. Take "C:\shots\DSC_0001.nef" with RAW plus JPEG active, a successful read, compressionLevels holding two entries and compressionIndex 1. The old code sets countsImage to false and returns false. The new code computes the read check as true, the extension as ".nef" and IsRawPlusJpg as true, and returns false too, so the handler exits before any counter moves. Now take "DSC_0001.NEF" in the same state. Path.GetExtension gives ".NEF", the comparison fails, and both versions return true, so a continuous shooting run advances iContinuousShootCnt. A failed capability read returns true in both versions without IsRawPlusJpg being consulted.

For the viewer, suppose CurrentSelectedSoftwareName holds a name that the softwares section maps to a program path. Both versions start that program with the file name wrapped in quotes. If the key is absent, or its value is empty, neither version starts anything.

Nothing else in the program needs to change. The handler keeps its name and signature, and the initialization code subscribes it with `bellerioManager.ImageSaved += (s, e) => OnImageSaved(e);`, which still compiles as before. The header comment says OnImageSaved hands the file to the chosen viewer, so I update it to say the new method now does that step. The inline comments move with their code and stay true. A test should pin the four CountsAsShot outcomes: RAW plus JPEG with lowercase ".nef", uppercase ".NEF", a failed read, and an index equal to the list length. It should also pin that no process is started for a missing key, an empty name, or a name with no section entry.

@@ -2,8 +2,8 @@
  * Reacts to each image the camera layer reports as saved. CountsAsShot reads the compression level
  * capability and, under RAW plus JPEG, leaves out the .nef file, so that file advances no counter.
  * OnImageSaved then advances the counter for the running shooting type, re-reads the bracketing
- * count when bracketing is on, plays a sound and hands the file to the chosen viewer. getCapResult
- * is a shared field that each call overwrites.
+ * count when bracketing is on, plays a sound and lets OpenInSelectedViewer hand the file to the
+ * chosen viewer. getCapResult is a shared field that each call overwrites.
  */
 namespace NXTether.ViewModel
 {
@@ -35,22 +35,18 @@
     {
         private bool CountsAsShot(string filename)
         {
-            bool countsImage = true;
-            int compressionIndex = 0;
+            int compressionIndex;
             string[] compressionLevels;
             getCapResult = bellerioManager.GetCapability(out compressionIndex, out compressionLevels, "CompressionLevel");
             // Only a successful read with a non-empty list and an index below its length leads to
             // the RAW plus JPEG test; any failed or empty read lets the image count.
-            if (getCapResult == eNkMAIDResult.kNkMAIDResult_Succeeded && compressionLevels != null && compressionLevels.Length != 0 && compressionIndex < compressionLevels.Length)
-            {
-                // The extension test is exact and case-sensitive, so only a lowercase ".nef" is
-                // left out.
-                if (CompressionLevelCapability.IsRawPlusJpg && Path.GetExtension(filename) == ".nef")
-                {
-                    countsImage = false;
-                }
-            }
-            return countsImage;
+            bool levelRead = getCapResult == eNkMAIDResult.kNkMAIDResult_Succeeded
+                && compressionLevels != null
+                && compressionLevels.Length != 0
+                && compressionIndex < compressionLevels.Length;
+            // The extension test is exact and case-sensitive, so only a lowercase ".nef" is
+            // left out.
+            return !(levelRead && CompressionLevelCapability.IsRawPlusJpg && Path.GetExtension(filename) == ".nef");
         }
 
         /// <summary>
@@ -89,17 +85,35 @@
             }
             NotificationSound(NotificationType.ImageTransfer);
 
-            string softwareName = IsContainsKey("CurrentSelectedSoftwareName") ? xconfiguration.AppSettings.Settings["CurrentSelectedSoftwareName"].Value : null;
+            OpenInSelectedViewer(filename);
+        }
+
+        /// <summary>
+        /// Opens the saved image with the viewer chosen in the options (CurrentSelectedSoftwareName,
+        /// whose program path sits in the installedSoftware/softwares section).
+        /// </summary>
+        private void OpenInSelectedViewer(string filename)
+        {
+            // No stored name, an empty name, a missing settings section or a name with no entry
+            // there gives no path, so no program is started.
+            if (!IsContainsKey("CurrentSelectedSoftwareName"))
+            {
+                return;
+            }
+            string softwareName = xconfiguration.AppSettings.Settings["CurrentSelectedSoftwareName"].Value;
+            if (string.IsNullOrEmpty(softwareName))
+            {
+                return;
+            }
             var softwares = (xconfiguration?.GetSection("installedSoftware/softwares") as AppSettingsSection)?.Settings;
-            // An empty name, a missing settings section or a name with no entry there gives a null
-            // path, so no program is started.
-            string sofwarePath = string.IsNullOrEmpty(softwareName) ? null : softwares?[softwareName]?.Value;
-            if (!string.IsNullOrEmpty(sofwarePath))
+            string softwarePath = softwares?[softwareName]?.Value;
+            if (string.IsNullOrEmpty(softwarePath))
             {
-                // The file name is wrapped in quotes so a path with spaces reaches the viewer as
-                // one argument.
-                SD.Process.Start(sofwarePath, "\"" + filename + "\"");
+                return;
             }
+            // The file name is wrapped in quotes so a path with spaces reaches the viewer as
+            // one argument.
+            SD.Process.Start(softwarePath, "\"" + filename + "\"");
         }
     }
 }
